The wait tests for the named event run part of their work on a second thread, but nothing brings a failure there back to the test. A worker that throws may take down the whole run, or at best the test reports only that a wait timed out, without the real reason. A worker that never ends also hangs the test for good. A worker's failure should fail the test that started it, with the original exception attached and ahead of any timeout message, and a stuck worker should fail the test within a bounded time. Every existing check must stay, and the failure reporting needs coverage of its own.

The wait tests start each worker as a plain Thread over a ThreadStart, wait for a signal and then call Join. Join only says that the thread has ended, not how it ended. If the worker body throws, nothing here catches the exception, keeps it or looks at it afterwards. The worker bodies probably carry assertions of their own, so this matters: those checks run on a thread the test runner does not watch as it watches the test method.

What happens to such an exception depends on the runtime. On current ones an unhandled exception on an ordinary thread ends the process, which costs the results of every other test in the run. On very old ones it could be swallowed silently. Neither is an ordinary test failure with a name and a message, and that is what I want to get.

The second round of WaitServerCreateFirst shows the gap best. The same notifier is used for both rounds, and nothing between them resets it. It is a manual reset event, so the Set from ThreadCreate1 should still hold when ThreadOpen1 starts. The second WaitOne(1000, false) then returns true whatever ThreadOpen1 does. The only thing that can tell whether that round worked is the worker's own outcome, and the test never asks for it.

To take that round with values: suppose ThreadOpen1 throws before it signals. Under the present lines the wait yields true because of the earlier Set, the assertion passes, and Join returns as soon as the thread is gone. The test thread has seen nothing wrong. With the worker's exception kept and examined, the wait still yields true, but the step that follows the wait throws on the test thread with the worker's exception inside it, and the test fails for the right reason.

The other direction is WaitClientCreateFirst. There the test thread waits for m_event1, which the worker sets once it has created the name. If the worker fails before that, the test thread spends its 1000 ms and then fails on an Assert.IsTrue that has no message at all. Even if the process survives, the reader learns only that some boolean was false. So it is not enough to look at the worker at the end; a missed signal also has to ask the worker first.

I therefore want a small nested class, Worker, that owns the thread. Its constructor takes the same ThreadStart the tests already build, starts the thread and runs the body inside a try that stores any exception. Finish joins the thread and, if something was stored, throws on the calling thread. AssertSignaled takes the result of a wait plus a message; when the result is false it calls Finish first, and only then asserts the result with the message. The worker's own explanation wins over the generic one whenever there is one.

AssertSignaled takes a bool and not a handle on purpose. The tests wait both on an AutoResetEvent and on a NamedManualResetEvent, and I would have to check that the latter really derives from WaitHandle before accepting a common type. Passing the outcome avoids the question and leaves the WaitOne(1000, false) calls as they are in the tests, so the timeouts stay in plain sight.

A cheaper option is a shared exception field on the fixture with a try and catch in each worker body. I do not like it: every new worker has to remember the pattern, the field has to be cleared between rounds, and both wait tests run two workers. An object per worker has no state to reset. Using a thread pool or tasks would carry exceptions for free, but the file is written in an older style with explicit ThreadStart delegates, and I would sooner not demand a newer framework for a test helper.

For the rethrow I choose an InvalidOperationException wrapping the stored one. Throwing the stored exception again directly would overwrite its stack trace, and the trace into the worker body is the useful part. Assert.Fail with the text would also work, but newer NUnit versions record a failed assertion even when the exception is caught, which would make the mechanism impossible to cover with a simple try and catch. A plain exception with an inner one avoids that, and the runner still marks the test as not passed.

The present Join has no limit, so a worker stuck in its body blocks the test for ever. Finish joins with a limit of 5000 ms and asserts that the join succeeded. The value has to exceed the 1000 ms waits used here, since a worker that is itself waiting for a signal probably needs that long to give up and throw. In the worst case a missed signal costs the 1000 ms wait plus up to 5000 ms of joining, which is acceptable on a failure path. I also mark the thread as background, because a worker abandoned after the limit must not keep the process alive.

Reading the stored exception needs no lock. Finish touches it only after Join has returned true, and a completed join guarantees that the worker's writes are visible. If the join times out, the assertion throws before the field is read, so a half-finished worker is never examined.

The order of the handles must survive. In WaitServerCreateFirst the first worker has to be gone before the second starts, and in WaitClientCreateFirst the join sits inside the using block so that both handles are released before the check that Open returns null. Finish goes exactly where Join stands today, so that sequencing holds. One thing I leave alone: if an assertion of the test thread itself fails between start and Finish, the worker is not joined, just as now. Its failure is then secondary, and hiding the primary one behind cleanup would be worse.

The reporting needs its own tests, because on a healthy run it never triggers and could rot unnoticed. I use a worker body that throws an ApplicationException with the text "deliberate worker failure". Started on a plain thread and joined as today, that exception never reaches the test thread. With Worker, Finish throws an InvalidOperationException whose InnerException.Message is that same text, and the test compares the two.

The second case pins the precedence. It calls AssertSignaled with false and the message "event not signaled" on the same failing worker, and expects the wrapped worker failure and not the assertion message. If someone later swaps the two steps, the assertion exception is not an InvalidOperationException, so it escapes the catch and the test fails. Neither case touches the named event, so they cannot disturb the tests that need the name to be free. The header comment should also mention how workers are run, so that the next wait test follows the same route.

@@ -3,8 +3,10 @@
  * the name was newly created, and Open returns null when no open handle carries the name. Every
  * test uses EventName, so each must release all its handles before it ends, or the next test's
  * "should be new" checks fail. The wait tests pair the test thread with a worker that creates or
- * opens the same name and signals it.
+ * opens the same name and signals it. Workers run through the nested Worker class, which brings
+ * whatever they throw back to the test thread.
  */
+using System;
 using System.Threading;
 using NUnit.Framework;
 
@@ -83,20 +85,20 @@
       {
         Assert.IsTrue(eventIsNew, "event should be new");
 
-        Thread thread = new Thread(new ThreadStart(ThreadCreate1));
-        thread.Start();
+        Worker worker = new Worker(new ThreadStart(ThreadCreate1));
 
         // Waits at most 1000 ms for the worker's Set; false is the exitContext argument of
         // WaitHandle.WaitOne.
-        Assert.IsTrue(notifier.WaitOne(1000, false), "event not signaled");
-        // Joining makes sure the worker's handle is disposed before the next worker starts.
-        thread.Join();
-
-        thread = new Thread(new ThreadStart(ThreadOpen1));
-        thread.Start();
-
-        Assert.IsTrue(notifier.WaitOne(1000, false), "event not signaled");
-        thread.Join();
+        worker.AssertSignaled(notifier.WaitOne(1000, false), "event not signaled");
+        // Finish joins the worker, so its handle is disposed before the next worker starts.
+        worker.Finish();
+
+        // Nothing resets the event after the first worker's Set, so the next wait succeeds anyway;
+        // what this round proves is the worker's own check, which Finish reports.
+        worker = new Worker(new ThreadStart(ThreadOpen1));
+
+        worker.AssertSignaled(notifier.WaitOne(1000, false), "event not signaled");
+        worker.Finish();
       }
 
       Assert.IsNull(NamedManualResetEvent.Open(EventName), "event should be closed");
@@ -133,9 +135,8 @@
       m_event1 = new AutoResetEvent(false);
       try
       {
-        Thread thread = new Thread(new ThreadStart(Thread2));
-        thread.Start();
-        Assert.IsTrue(m_event1.WaitOne(1000, false));
+        Worker worker = new Worker(new ThreadStart(Thread2));
+        worker.AssertSignaled(m_event1.WaitOne(1000, false), "worker should create the event");
 
         bool eventIsNew;
         using (NamedManualResetEvent notifier = new NamedManualResetEvent(EventName, false, out eventIsNew))
@@ -145,23 +146,22 @@
 
           // Joined inside the using block, so the worker's wait can see this Set and both handles
           // are gone before the Open check below.
-          thread.Join();
+          worker.Finish();
         }
 
         Assert.IsNull(NamedManualResetEvent.Open(EventName), "event should be closed");
 
         // Second round: the worker creates the name again, and this time the test thread attaches
         // with Open instead of the constructor.
-        thread = new Thread(new ThreadStart(Thread2));
-        thread.Start();
-        Assert.IsTrue(m_event1.WaitOne(1000, false));
+        worker = new Worker(new ThreadStart(Thread2));
+        worker.AssertSignaled(m_event1.WaitOne(1000, false), "worker should create the event");
 
         using (NamedManualResetEvent notifier = NamedManualResetEvent.Open(EventName))
         {
           Assert.IsNotNull(notifier, "named event should exists");
           notifier.Set();
 
-          thread.Join();
+          worker.Finish();
         }
         Assert.IsNull(NamedManualResetEvent.Open(EventName), "event should be closed");
       }
@@ -185,6 +185,111 @@
       }
     }
 
+    /// <summary>
+    /// Text of the exception ThreadFail throws, so the tests can recognise it.
+    /// </summary>
+    private const string FailureText = "deliberate worker failure";
+
+    [Test]
+    public void WorkerFailureReachesTest()
+    {
+      Worker worker = new Worker(new ThreadStart(ThreadFail));
+      Exception reported = null;
+      try
+      {
+        worker.Finish();
+      }
+      catch (InvalidOperationException ex)
+      {
+        reported = ex;
+      }
+
+      Assert.IsNotNull(reported, "worker failure should be reported");
+      Assert.AreEqual(FailureText, reported.InnerException.Message);
+    }
+
+    [Test]
+    public void WorkerFailureComesBeforeMissingSignal()
+    {
+      Worker worker = new Worker(new ThreadStart(ThreadFail));
+      Exception reported = null;
+      try
+      {
+        worker.AssertSignaled(false, "event not signaled");
+      }
+      catch (InvalidOperationException ex)
+      {
+        reported = ex;
+      }
+
+      Assert.IsNotNull(reported, "worker failure should be reported");
+      Assert.AreEqual(FailureText, reported.InnerException.Message);
+    }
+
+    private void ThreadFail()
+    {
+      throw new ApplicationException(FailureText);
+    }
+
+    /// <summary>
+    /// Runs one worker body on its own thread and keeps what it throws, so that the test thread can
+    /// report it.
+    /// </summary>
+    private sealed class Worker
+    {
+      /// <summary>
+      /// Limit in ms for joining a worker; longer than the 1000 ms waits used in the tests.
+      /// </summary>
+      private const int JoinTimeout = 5000;
+
+      private readonly ThreadStart m_body;
+      private readonly Thread m_thread;
+      private Exception m_failure = null;
+
+      public Worker(ThreadStart body)
+      {
+        m_body = body;
+        m_thread = new Thread(new ThreadStart(Run));
+        // A worker that never ends must not keep the test process alive.
+        m_thread.IsBackground = true;
+        m_thread.Start();
+      }
+
+      private void Run()
+      {
+        try
+        {
+          m_body();
+        }
+        catch (Exception ex)
+        {
+          m_failure = ex;
+        }
+      }
+
+      /// <summary>
+      /// Checks the result of a wait for this worker's signal. If the signal is missing, a failure
+      /// of the worker itself is reported first, as it is the likely cause.
+      /// </summary>
+      public void AssertSignaled(bool signaled, string message)
+      {
+        if (!signaled)
+          Finish();
+        Assert.IsTrue(signaled, message);
+      }
+
+      /// <summary>
+      /// Joins the worker and throws on the calling thread if the worker failed.
+      /// </summary>
+      public void Finish()
+      {
+        Assert.IsTrue(m_thread.Join(JoinTimeout), "worker did not finish");
+        // Wrapped rather than rethrown, to keep the stack trace of the worker.
+        if (m_failure != null)
+          throw new InvalidOperationException("worker thread failed", m_failure);
+      }
+    }
+
   }   // class NamedManualResetEventTest
 
 }   // namespace Calbelia.Threading
